The end-to-end tests start the built program as a separate process and wait for it with no limit. If the program stops to wait for a key, or stalls for any other reason, the whole test run hangs and gives no hint why. The way output is collected can also stall on its own when the program writes a lot to its error stream. Each run should be bounded by a time limit, and a program that overruns it should be stopped. Its test should then fail with a clear message and whatever output it produced.

RunProgram starts `dotnet DeleteRowsFromDB.dll` with standard output and standard error redirected. It calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, and only then calls `WaitForExit()` with no argument. Every test goes through this helper. It is the single point where the test process hands control to the program under test.

That ordering has two problems. First, nothing bounds the wait. `ReadToEnd` on standard output returns only when the program closes that stream, which normally happens when it exits. A program that blocks forever therefore blocks the test forever. That could be a prompt waiting for a key, a lock on the database file, or a loop that never ends. Second, the streams are read one after the other. If the program writes enough to standard error to fill the pipe before it finishes with standard output, the program blocks on its error write. The test meanwhile blocks reading standard output, and neither side ever moves.

Putting a timeout on `WaitForExit` alone fixes neither problem. The blocking happens in the first `ReadToEnd`, before the wait is ever reached. So both streams have to be drained without holding up the thread that waits. `ReadToEndAsync` on each reader does this. Both reads run at once, so neither pipe can fill up and stall the program. The timed `WaitForExit(int)` then becomes the one thing that bounds the run. Once the wait is over, `stdout.Result + stderr.Result` gives the same joined text the helper returns today.

When the wait times out, the process is killed with `Kill(true)`, so the whole process tree goes. The program is launched through the `dotnet` host, and I want nothing left holding the database file or the temp folder. Otherwise the later `Directory.Delete(baseDir, true)` could fail, or a stray process could outlive the test run. After the kill, a plain `WaitForExit()` makes sure the process is really gone before the code reads `ExitCode` and the buffered output.

The harder question is how to report a time-out to the tests. The obvious shortcut is to return some made-up non-zero exit code and keep the `(int, string)` shape. That would quietly break MissingDatabaseFailsAndCreatesNoFile. That test asserts `Assert.NotEqual(0, exitCode)`, so a hung program would pass it as if it had failed the right way. So RunProgram returns a third element: a boolean that says the program was killed. Each test asserts first that this flag is false, using the output as the message, and only then checks the exit code. The exit code stays whatever the process really reported, so nothing pretends a killed run had a meaningful code.

The limit becomes an optional `TimeSpan?` parameter on RunProgram. When none is given, it falls back to a `DefaultTimeout` field of sixty seconds. That is generous for a tool that opens one small database and deletes a few rows, even when the runtime starts cold on a slow build agent. The parameter lets a future test that needs a longer or shorter bound say so without touching the shared default. RunProgram is private to this class, so changing its return shape affects only the three tests here, and all three are updated.

On a time-out, the message is put in front of the program's own output. It reads "The program did not exit within 60 seconds and was killed." and is followed by whatever the program wrote before it was stopped. That partial output is often the quickest clue to where the program got stuck. The existing comment says the joined output serves as the assert message when the exit code is not zero. It is extended to cover the time-out case, so it stays true.

Take KeepsOnlyTheConfiguredManufacturerInBothTables with a program that works. Today the helper returns `(0, "")` or whatever the program printed, and the assertions on both tables follow. With the new helper it returns `(0, output, false)`. `Assert.False(timedOut, output)` passes and the same table assertions run as before. Now suppose the program ends by waiting for a key press. Today the test never finishes and the runner has to be aborted by hand. With the new helper, the call returns after sixty seconds as `(exitCode, "The program did not exit within 60 seconds and was killed.\r\n…", true)`. The test then fails on the time-out assertion, and the message says exactly what happened.

For MissingDatabaseFailsAndCreatesNoFile, the tuple was deconstructed as `(exitCode, _)`. It now has to name the output, because the output becomes the message of the time-out assertion. The `NotEqual(0, exitCode)` check and the check that no database file appears both stay as they are. They now run only once it is known that the program really exited. The other two tests keep their `Assert.True(exitCode == 0, output)` checks unchanged.

One edge case is the race between the timed wait expiring and the program exiting on its own. The wait has already reported a time-out at that point. `Kill(true)` on a process that has just exited does not throw on the runtimes the file targets. `Directory.CreateTempSubdirectory` already ties the tests to a recent .NET, and `Kill(bool)` is available there too. The follow-up `WaitForExit()` returns at once in that case. A run that truly finished within a hair of the limit would then be reported as timed out. With a sixty-second bound for a short-lived tool, that is acceptable.

The new code needs `using System;` for `TimeSpan` and `using System.Threading.Tasks;` for `Task<string>`. They go into the existing, alphabetically ordered using list. The header comment at the top describes how the tests run the program through RunProgram. It gains a sentence saying that each run is time-limited and that a killed run fails the test before its other checks.

No test here deliberately hangs the program, and I would not add one. It would need a special build of the program, and it would slow the suite by a full timeout. What the tests now pin down is that every run of the real program finishes within the bound. Each existing check is kept and evaluated only for runs that really exited.

@@ -4,12 +4,16 @@
  * folder and writes a Config.ini that names one manufacturer. Each test then creates Technology
  * Table.mdb in the base folder with Microsoft.Data.Sqlite, runs the program through RunProgram,
  * and reopens the file to read the remaining MachineManufacturer values in ID order. Each setup
- * connection sits in its own using block, so it is closed before the program runs.
+ * connection sits in its own using block, so it is closed before the program runs. Each run is
+ * time-limited: a program that does not exit in time is killed and the test fails on that before
+ * any other check.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -42,16 +46,36 @@
             return baseDir;
         }
 
-        private static (int, string) RunProgram(string baseDir)
+        // How long RunProgram lets the program run before it kills it and reports a time-out.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+        // Returns the exit code, the joined output and whether the program had to be killed
+        // because it did not exit within the timeout (DefaultTimeout when none is given).
+        private static (int, string, bool) RunProgram(string baseDir, TimeSpan? timeout = null)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(baseDir, "DeleteRowsFromDB", "DeleteRowsFromDB.dll"));
             using var process = Process.Start(start);
+            // Both streams are drained at the same time, so a program that fills one pipe while
+            // the other is being read cannot block, and the wait below is what bounds the run.
+            Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = process.StandardError.ReadToEndAsync();
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            bool timedOut = !process.WaitForExit((int)limit.TotalMilliseconds);
+            if (timedOut)
+            {
+                // The whole tree is killed so nothing keeps the database or the temp folder open.
+                process.Kill(true);
+                process.WaitForExit();
+            }
             // The program's output and error text are joined and serve as the assert message when
-            // the exit code is not zero.
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output);
+            // the exit code is not zero or the program timed out.
+            string output = stdout.Result + stderr.Result;
+            if (timedOut)
+            {
+                output = "The program did not exit within " + limit.TotalSeconds + " seconds and was killed.\r\n" + output;
+            }
+            return (process.ExitCode, output, timedOut);
         }
 
         private static SqliteConnection Open(string db)
@@ -93,8 +117,9 @@
                         ('Acme Cutting', 3000), ('O''Neil Plasma', 6000), ('Nordic Torch', 4000);", con).ExecuteNonQuery();
             }
 
-            var (exitCode, output) = RunProgram(baseDir);
+            var (exitCode, output, timedOut) = RunProgram(baseDir);
 
+            Assert.False(timedOut, output);
             Assert.True(exitCode == 0, output);
             using (var con = Open(db))
             {
@@ -120,8 +145,9 @@
                     INSERT INTO MachineFeatures (MachineManufacturer) VALUES ('Acme Cutting');", con).ExecuteNonQuery();
             }
 
-            var (exitCode, output) = RunProgram(baseDir);
+            var (exitCode, output, timedOut) = RunProgram(baseDir);
 
+            Assert.False(timedOut, output);
             Assert.True(exitCode == 0, output);
             using (var con = Open(db))
             {
@@ -138,8 +164,10 @@
             // must not create the file by trying to open it.
             string baseDir = MakeBase("Acme Cutting");
 
-            var (exitCode, _) = RunProgram(baseDir);
+            var (exitCode, output, timedOut) = RunProgram(baseDir);
 
+            // A killed run also has a non-zero code, so the time-out is ruled out first.
+            Assert.False(timedOut, output);
             Assert.NotEqual(0, exitCode);
             Assert.False(File.Exists(Path.Combine(baseDir, "Technology Table.mdb")));
             Directory.Delete(baseDir, true);
